The mine thrown by cChaseBullet0212 never really lands. Its arc aims at height 0 instead of the landing height the class declares. The follow-up bullet starts wherever the last frame left the mine, and the mine then slides on past the target and sinks until it is removed. Spawn heights of 0, or at or above the arc's top, give no usable arc at all. The mine should come down exactly on the target at the landing height, release its bullet there and rest there until removal, from any spawn height. Lifetimes stay as they are.

The class declares LAND_Y as 0.8, but the arc lines in EntryDirect never refer to it. They solve a parabola that has height y at rate 0, peaks at TOP_Y and returns to 0 at rate 1. The mine is therefore 0.8 below its declared landing height when its flight time is up. That is the first half of the problem, and it is a matter of which end point the coefficients are solved for.

The second half is in UpdateEnemy. The horizontal steps and the GetPosY call run every frame in this state, whatever m_time1 says. Nothing stops at LIFE_SPAN1. The frame that crosses it almost always overshoots, and the mine's current position at that moment is what the follow-up cChaseBullet0213 is given. On slow frames the bullet starts visibly off target, and how far off depends on the frame rate.

A concrete throw shows it. Take x 0, y 1, tx 1.5, the default TOP_Y of 3 and a steady frame of 0.2 s. The present coefficients are m_pK about −0.449 and m_pA about −9.90. The eighth frame brings m_time1 to 1.6, so m_X is 1.6 and the rate is about 1.067, which gives a height of about −0.77. The bullet is released there, past the target and under the floor. By time 2.0, where removal is due, the rate is about 1.33 and the height about −4.7.

The same quadratic also fails for some spawn heights. With y 0 it divides by zero: k1 becomes infinite, k2 is not a number, and GetPosY then multiplies zero by infinity and returns NaN. With y equal to TOP_Y both roots are 0 and m_pA is 0 divided by 0. With y above a positive TOP_Y the value under the square root is negative. A NaN height would probably go straight into the object's position, so the mine would vanish or misbehave rather than fly.

I could keep the quadratic and shift every height by LAND_Y. That fixes the landing height but only moves the division by zero to y equal to 0.8, which is a more likely spawn height than 0. The root selection with its range test would stay as well. I prefer to solve the arc from its top, because that form has no such special point.

On a parabola the drop below the top grows with the square of the distance from it. If riseRoot is the square root of top minus y, and fallRoot the square root of top minus LAND_Y, the flight splits between rise and fall in the ratio of those two. So m_pK is −riseRoot over their sum, and m_pA is minus the sum squared. GetPosY keeps its shape, and m_pA and m_pK keep their meaning. The only division is by the sum, which is 0 only when spawn, top and landing share one height. In that case m_pK is set to 0, m_pA is 0 and the flight is level.

For the top I take the highest of TOP_Y, y and LAND_Y and store it in m_pTop. A throw from above TOP_Y then starts at its own peak and simply falls, which is the natural reading when the requested top is already below the mine. Clamping y down to TOP_Y instead would make the mine jump on its first frame. GetPosY has to use the stored top, since adding TOP_Y back would be wrong whenever the top has been raised.

For the landing I snap to the target once m_time1 reaches LIFE_SPAN1, rather than shortening the last step to the time remaining. A shortened step still carries the rounding built up by adding m_AddX*dt each frame, and it needs extra handling for the frames afterwards. Keeping tx and tz in m_LandX and m_LandZ makes the result exact and independent of frame rate, and the same branch holds the mine still until removal. The height there is LAND_Y directly, with no need to evaluate the curve at rate 1.

The order inside the frame matters. The position has to be settled before the check that releases the bullet, so that the bullet receives the landing point and not the overshoot. That check still compares curTime and m_time1 with LIFE_SPAN1, so it fires once, on the crossing frame. If one very long frame passes both life spans, the mine lands, releases its bullet and is removed in that same frame, since the checks still run one after the other.

With the new lines the first example gives m_pK about −0.488 and m_pA about −8.40. The eighth frame puts the mine at x 1.5 and height 0.8, the bullet starts from there, and the mine is still there at time 2.0. For y 0 the values are about −0.539 and −10.34, which give height 0 at rate 0 and 0.8 at rate 1. For y 4 the top is 4, m_pK is 0 and m_pA is −3.2, a plain fall from 4 to 0.8.

Some differences will show in play. The peak comes slightly later in an ordinary throw, at about 49 percent of the flight instead of 45 for y 1, because the fall is shorter. The follow-up bullet now starts at 0.8 rather than at or below 0. I still have to check that cChaseBullet0213 does not lift its own start height to make up for the low value. If it does, that offset would now count twice.

Several comments become false and need to follow the code: the header's account of the flight, the note on the quadratic and its example values, the remark that the bullet is released at the mine's current position, and the one saying the mine moves past the target. The comment on constant speed stays correct, because the velocity is still chosen to reach the target at LIFE_SPAN1.

A test should pin the height at rate 0 and rate 1 for spawn heights below, at and above TOP_Y, and for 0 and 0.8, and confirm that none of them is NaN. It should also step the mine with coarse and fine frame times and check that the bullet starts at the target x and z at LAND_Y in both cases, that only one bullet is released, and that the mine does not move between LIFE_SPAN1 and LIFE_SPAN2.

@@ -1,8 +1,9 @@
 /*
- * Throws a mine along an arc from its spawn point to a target x and z. On arrival it spawns a
- * cChaseBullet0213 carrying the same BULLET_SPEED, and it removes itself at LIFE_SPAN2.
+ * Throws a mine along an arc from its spawn point to a target x and z, where it lands at height
+ * LAND_Y after LIFE_SPAN1. On landing it spawns a cChaseBullet0213 carrying the same
+ * BULLET_SPEED, then it rests at the landing point and removes itself at LIFE_SPAN2.
  * EntryDirect solves the arc coefficients and a constant horizontal velocity, and UpdateEnemy
- * advances time and position each frame.
+ * advances the time each frame and the position until the landing.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -11,6 +12,7 @@
 	public class cChaseBullet0212 : cChaseEnemy
 	{
 		public float TOP_Y = 3;
+		// Height at which the mine comes down and rests.
 		const float LAND_Y = 0.8f;
 		public float LIFE_SPAN1 = 1.5f;
 		public float LIFE_SPAN2 = 2.0f;
@@ -44,6 +46,12 @@
 		public float m_AddZ = 0;
 		float m_pA;
 		float m_pK;
+		// Top of the arc: TOP_Y, or the higher end of the arc if that lies above TOP_Y.
+		float m_pTop;
+
+		// Target of the throw. The mine rests here, at height LAND_Y, once it is down.
+		private float m_LandX = 0;
+		private float m_LandZ = 0;
 
 		private float m_time1 = 0;
 
@@ -60,19 +68,10 @@
 
 			GetObjControl();
 
-			// Gives height y at rate 0, TOP_Y at rate −m_pK and 0 at rate 1. The discriminant
-			// equals 4·TOP_Y·(TOP_Y − y), so the root is real only while y does not exceed a
-			// positive TOP_Y, and y must be nonzero. Example: y 1 and TOP_Y 3 give k ≈ −0.449 and
-			// a ≈ −9.92.
-			float sy = y;
-			float b = 2*(y - TOP_Y);
-			float c = y - TOP_Y;
+			SolveArc(y);
 
-			float sq = Mathf.Sqrt(b*b-4*sy*c);
-			float k1 = (-b+sq)/(2*sy);
-			float k2 = (-b-sq)/(2*sy);
-			m_pK = k2<= 0 && k2 >= -1 ? k2 : k1;
-			m_pA = (y - TOP_Y) / (m_pK * m_pK);
+			m_LandX = tx;
+			m_LandZ = tz;
 
 			avs = LIFE_SPAN1;
 			// Constant speed that reaches the target exactly at LIFE_SPAN1: going from x 0 to tx
@@ -86,8 +85,29 @@
 			return m_Object;
 		}
 
+		// Solves the arc for a throw from height y. GetPosY then gives y at rate 0, m_pTop at
+		// rate −m_pK and LAND_Y at rate 1. Example: y 1 and TOP_Y 3 give k ≈ −0.488 and
+		// a ≈ −8.40.
+		private void SolveArc(float y){
+			// The top cannot lie below either end of the arc. A mine thrown from above TOP_Y
+			// starts at the top and only falls.
+			m_pTop = Mathf.Max(TOP_Y, Mathf.Max(y, LAND_Y));
+
+			// The drop below the top grows with the square of the distance from it, so rise and
+			// fall share the flight in the ratio of these two roots.
+			float riseRoot = Mathf.Sqrt(m_pTop - y);
+			float fallRoot = Mathf.Sqrt(m_pTop - LAND_Y);
+			float rootSum = riseRoot + fallRoot;
+
+			m_pA = -rootSum*rootSum;
+			// The sum is 0 only when both ends and the top share one height. The mine then flies
+			// level.
+			m_pK = rootSum > 0 ? -riseRoot/rootSum : 0;
+		}
+
+		// Height on the arc at a rate from 0 (spawn) to 1 (landing).
 		private float GetPosY(float rate){
-			return m_pA*(rate+m_pK)*(rate+m_pK) + TOP_Y;
+			return m_pA*(rate+m_pK)*(rate+m_pK) + m_pTop;
 		}
 
 		public override void UpdateEnemy( float px, float pz )
@@ -100,11 +120,19 @@
 				float curTime = m_time1;
 				m_time1 += dt;
 
-				m_X += m_AddX*dt;
-				m_Y = GetPosY(m_time1/LIFE_SPAN1);
-				m_Z += m_AddZ*dt;
-				// Runs once, on the frame the time crosses LIFE_SPAN1, at the mine's current
-				// position.
+				if ( m_time1 < LIFE_SPAN1 ){
+					m_X += m_AddX*dt;
+					m_Y = GetPosY(m_time1/LIFE_SPAN1);
+					m_Z += m_AddZ*dt;
+				} else {
+					// The frame that crosses LIFE_SPAN1 overshoots it, so the landing point is
+					// set directly and does not depend on the frame rate.
+					m_X = m_LandX;
+					m_Y = LAND_Y;
+					m_Z = m_LandZ;
+				}
+				// Runs once, on the frame the time crosses LIFE_SPAN1. The mine is already at
+				// its landing point here.
 				if ( curTime < LIFE_SPAN1 && m_time1 >= LIFE_SPAN1){
 					cChaseBullet0213 Bullet = new cChaseBullet0213( this.m_MakeMap.gameObject );
 					if ( Bullet != null ){
@@ -119,8 +147,7 @@
 				}
 
 
-				// Between LIFE_SPAN1 and LIFE_SPAN2 the mine keeps the same horizontal velocity
-				// and moves past the target.
+				// Between LIFE_SPAN1 and LIFE_SPAN2 the mine rests at its landing point.
 				if ( m_time1 >= LIFE_SPAN2){
 					UnityEngine.Object.Destroy(m_Object);
 					m_Object = null;
